A character row in the tales list can only say whether the character's first mission is passed. Once it is, the row looks the same whether one mission or the whole tale is done. The row should also tell how many missions all the character's chapters hold, how many are passed, what share that makes, whether the tale is complete, and which mission comes next. Bound views must refresh when any of those missions changes, not just the first. A row without missions counts as no progress and not complete. Sort order, lock state and the started flag stay unchanged.

The row receives every chapter of a character but looks at very little of it. The constructor takes the first chapter and that chapter's first mission, and the started flag rests on that single mission: IsStarted is true when firstMission exists and its IsMissionPassed is true. The missions after it play no part in what the row can say about the tale.

So the flag has one step and then goes quiet. Suppose a character has two chapters, the first with missions A and B and the second with mission C. With nothing passed, IsStarted is false. With A passed it becomes true, and it remains true with A and B passed and with all three passed. A view bound to the row cannot tell a tale barely begun from one that is finished.

The change events have the same limit. The constructor subscribes only to firstMission, so when B or C is passed the row raises nothing on account of that mission. Adding a count without touching the subscription would give a number that is right when first read and stale on screen afterwards. The count and the wider subscription therefore have to come together.

I collect all missions of all chapters into one list in the constructor and subscribe to each mission as it goes in. The progress properties read from that list. The alternative the class almost invites is to walk the Chapters sequence again in every getter, but the finalizer needs to unsubscribe from exactly the missions that were subscribed to, and a second walk over a sequence gives no such promise. One list serves the counting, the subscribing and the unsubscribing.

Taking the list once also fits the way the row already treats its input. firstChapter, firstMission and order are readonly and settled at construction. If a chapter gained a mission later, the row would miss it, just as it would miss a new first mission today. The installer builds the rows from groupings of chapters by character, so a changed set of chapters probably means fresh rows anyway.

The passed state is different, because it moves while the row is alive. I do not store a passed count; PassedMissionCount asks each mission for IsMissionPassed whenever it is read. That keeps the handler as simple as it is, with no counter to bring up to date and no question about which property the mission changed. The lists are probably short, so counting on each read should cost nothing that matters.

For the example tale with A and B passed, MissionCount is 3, PassedMissionCount is 2, Progress is 2 divided by 3, about 0.67, IsCompleted is false and NextMission is C. When C is passed and raises its event, the row raises PropertyChanged with the empty name. The bound view then reads 3 of 3, a Progress of 1, IsCompleted true and NextMission null. Under the present lines that last event does not reach the row at all.

A row without missions needs a deliberate answer. The existing test for the lock switch builds the row with null for both arguments, so a null chapter list has to keep working; the loop is guarded and the list simply stays empty. Progress then returns 0 instead of dividing zero by zero, which in floating point would give NaN and could upset a progress bar. IsCompleted asks for at least one mission before it checks them all, because All on an empty list is true and an empty tale would otherwise pass for a finished one.

NextMission is the first mission not yet passed, in the order the chapters and their missions are handed over. The class already trusts that order when it picks the first chapter and the first mission. I do not filter by prerequisites: the mission found may still wait on a required mission elsewhere, and skipping it would point the player at something later in the tale. The summary on the property says so, so that nobody takes a non-null value as leave to start the mission.

The finalizer deserves care, because it also runs for an object whose constructor threw. If the list were created inside the constructor body and something failed before that point, the finalizer would loop over null, and an exception on the finalizer thread can take the process down. I create the list in the field initializer, which runs ahead of the constructor body. Each mission is added before it is subscribed, so a constructor that breaks off halfway leaves nothing subscribed that the list does not hold, and unsubscribing a handler that was never attached does no harm.

Every mission now holds the row through its event, where only the first one does today. The row can therefore be finalized only once none of the subscribed missions keeps it reachable. The missions of a character probably live and die together in the backend, so I expect little practical difference. Replacing the finalizer with an explicit release would ask something new of whoever owns the rows, and that is a separate matter.

Listeners will notice that PropertyChanged comes more often. I keep the empty property name for all missions, since a change in any of them may move several progress values together, and a change in the first may also affect the lock state and the started flag. Filtering out events that leave the passed count alone would mean remembering the previous count, and I do not think the saving justifies that state. If the backend refreshes many missions in one go, bound views recompute once per event, which should still be light work.

Two assumptions about the chapters remain. The loop reads Missions on every chapter, whereas today only the first chapter's is read, so a later chapter without a mission collection would now fail in the constructor; that still has to be checked against the backend, though the first chapter is already read without such a guard. A mission listed in two chapters would count twice and be subscribed twice, and the finalizer would release it twice as well, so the bookkeeping stays balanced. I take that case to be unlikely.

Tests should pin down the three-mission example before and after the last mission is passed, with both counts, the share, the completed flag and the next mission. One test should raise a change from a mission in the second chapter and expect the row to raise PropertyChanged, since that is the part most easily lost later. Another should build the row with null chapters and expect 0 missions, a Progress of 0, IsCompleted false and NextMission null. It is also worth passing B while A is still open, which should give one passed mission, IsStarted false and A as the next mission.

@@ -1,9 +1,10 @@
 /*
  * Describes one character row of the tales list: the character, its chapters, and the first
  * mission of the first chapter. The row derives its sort order, lock state and started flag from
- * that mission. It subscribes to the mission's change events and re-raises each one as a change of
- * every property, so bound views recompute LockState and IsStarted. The subscription is removed
- * only in the finalizer.
+ * that mission, and its progress from the missions of all chapters. It subscribes to the change
+ * events of every one of those missions and re-raises each one as a change of every property, so
+ * bound views recompute LockState, IsStarted and the progress. The subscriptions are removed only
+ * in the finalizer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private readonly IBackendMission firstMission;
         private readonly int order;
 
+        // Missions of all chapters, in chapter order. Created here and not in the constructor, so
+        // that the finalizer finds a list even when the constructor throws.
+        private readonly List<IBackendMission> missions = new List<IBackendMission>();
+
         #endregion
 
         #region Constructor
@@ -34,8 +39,8 @@
             this.character = character;
             this.chapters = chapters;
 
-            // Only the first chapter and that chapter's first mission are used; a null or empty
-            // chapter list leaves both null.
+            // Order, lock state and started flag use only the first chapter and that chapter's
+            // first mission; a null or empty chapter list leaves both null.
             this.firstChapter = chapters != null ? chapters.FirstOrDefault() : null;
             this.firstMission = firstChapter != null ? firstChapter.Missions.FirstOrDefault() : null;
             // Order is the required mission's order when one exists, 0 when the first mission has
@@ -45,9 +50,17 @@
                 ? (firstMission.StaticInfo.RequiredMission != null ? firstMission.StaticInfo.RequiredMission.StaticInfo.Order : 0)
                 : int.MaxValue;
 
-            if(firstMission != null)
-            {
-                firstMission.PropertyChanged += OnMissionPropertyChanged;
+            // The progress covers every mission, so each one is remembered and observed.
+            if(chapters != null)
+            {
+                foreach(IBackendChapter chapter in chapters)
+                {
+                    foreach(IBackendMission mission in chapter.Missions)
+                    {
+                        missions.Add(mission);
+                        mission.PropertyChanged += OnMissionPropertyChanged;
+                    }
+                }
             }
         }
 
@@ -81,6 +94,56 @@
         public bool IsStarted
         {
             get { return this.firstMission != null && firstMission.IsMissionPassed; }
+        }
+
+        /// <summary>
+        /// Number of missions in all chapters of the character; 0 when there are no chapters.
+        /// </summary>
+        public int MissionCount
+        {
+            get { return missions.Count; }
+        }
+
+        /// <summary>
+        /// Number of missions passed so far, whatever chapter they belong to.
+        /// </summary>
+        public int PassedMissionCount
+        {
+            get { return missions.Count(mission => mission.IsMissionPassed); }
+        }
+
+        /// <summary>
+        /// Passed share of all missions, from 0 to 1. A row without missions stays at 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if(missions.Count == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)PassedMissionCount / missions.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once every mission of every chapter is passed. A row without missions is never
+        /// completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return missions.Count > 0 && missions.All(mission => mission.IsMissionPassed); }
+        }
+
+        /// <summary>
+        /// The first mission in chapter order that is not yet passed, or null when there is none.
+        /// It may itself still wait for a required mission.
+        /// </summary>
+        public IBackendMission NextMission
+        {
+            get { return missions.FirstOrDefault(mission => !mission.IsMissionPassed); }
         }
 
         public UITalesCharacterListItemLockState LockState
@@ -119,9 +182,9 @@
 
         ~UITalesCharacterListItemData()
         {
-            if(firstMission != null)
-            {
-                firstMission.PropertyChanged -= OnMissionPropertyChanged;
+            foreach(IBackendMission mission in missions)
+            {
+                mission.PropertyChanged -= OnMissionPropertyChanged;
             }
         }
 
@@ -131,8 +194,9 @@
 
         private void OnMissionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The mission's own property name is dropped, because every property of this row may
-            // depend on the mission.
+            // The sender and its property name are dropped, because any mission may move several
+            // progress values at once, and the first mission may also affect the lock state and
+            // the started flag.
             NotifyPropertyChanged(string.Empty);
         }
 
